A color role can be turned into its theme index, but nothing answers the opposite question. Many roles share an index, so whoever edits a theme slot recolors all of them and can only learn which by reading the whole mapping. We want code such as a theme editing tool to be able to ask which roles a given slot colors, which other roles change together with a given role, and which range of slots is in use. Roles without an entry must not cause error messages during such queries. Existing lookups keep their results and their error message.

The mapping runs in one direction only. Map takes a ColorTag, walks a fixed switch and returns an index, and the header comment states the consequence itself: many tags share an index, so editing one theme slot recolors every role mapped to it. That is the fact someone adjusting a theme needs in front of them, and today the only way to get it is to read the switch from top to bottom and collect the cases by eye.

The need is therefore a reverse lookup in two forms. One starts from a slot and asks which roles it colors. The other starts from a role and asks which other roles move with it, which is what I want to know when I dislike one color and am about to change it. I call these TagsForIdx and TagsSharingIdx, and the second is the first applied to the role's own index with the role itself taken out.

A caller could try to build this outside by running Map over every ColorTag member and comparing the result. That works for the indices, but it has an ugly side effect: any member without a case reaches Debug.LogError. A mere question about slot 3 would then report a missing color for each member that has no entry, which is noise, because nobody is trying to paint with those members. The enumeration belongs next to the switch, where the lookup can be done quietly.

So I separate the switch from the complaint. The switch moves under a private Find that returns Unmapped, which is -1, when no case matches. Map calls Find, logs the same text when it gets Unmapped, and returns the index. DeckTheme passes the result of Map straight into its Get, so the signature and the returned numbers have to stay put, and they do: the cases are the same and the fallback is still -1.

The other design I consider is a hand-written table from slot to roles beside the switch. It would read well, but it would be a second copy of the same knowledge, and the first person to move a role to another slot would have to remember both. A dictionary that replaces the switch is also possible, yet it rewrites every case for no gain to callers. Walking the enum through Find keeps the switch as the single source of truth.

Cost is not a concern here. Each query allocates a fresh list, then goes once over the ColorTag members and does one switch lookup per member. These queries suit an editing tool or a check, not something run every frame, so I do not keep results around. A fresh list also means the caller may sort or trim it freely, and TagsSharingIdx itself relies on that when it removes the role that was asked about.

A tool that shows all slots also needs to know where they start and end. As bounds, the numbers 1 and 14 exist only in comments at present, so I give them names, FirstIdx and LastIdx, and make them public. TagsForIdx uses the same bounds to return an empty list for anything outside them. This matters for -1 in particular: without the check, asking for -1 would return every member that has no entry, as though those members shared a real slot.

The bounds bring one maintenance duty. If someone later returns 15 from a case and leaves LastIdx alone, Map works but TagsForIdx reports nothing for 15. The natural place for a reminder is the case that returns 14, since its comment already says the slot appears only there. I extend that comment to say it is the highest slot in use and that LastIdx has to follow. The header comment also gains a line on the reverse question.

Some examples make the difference concrete. Map of ColorTag.ChallengeWideTabDeselectedBG gives 14 now and gives 14 afterwards. Going the other way has no answer today; with the new lookup, TagsForIdx(14) returns a list holding just that one tag. TagsForIdx(3) returns a list that includes ChallengeTabDeselectedBG and ChallengeTallTabBGUnselected, while TagsForIdx(0) and TagsForIdx(15) are empty. TagsSharingIdx of GameBG, whose index is 1, includes MenuButton and ChallengeTallTabBGSelected but not GameBG.

A role with no entry deserves a decision of its own. Map on such a tag logs "color for tag not found: " followed by the tag and returns -1, both before and after. TagsSharingIdx on the same tag gets Unmapped from Find, hands it to TagsForIdx, and comes back with an empty list and no log. I think silence is right there, because the tag truly shares no slot, and painting with it still goes through Map and still complains.

Enum.GetValues has one quirk worth covering. If two ColorTag names stand for the same value, it yields that value twice. I have no reason to think ColorTag does this, but a repeated entry would be misleading in a list, and TagsSharingIdx removes only one occurrence, so the role asked about could survive in its own answer. A Contains test before adding settles both. The order of the list is the order in which the enum yields its values, and the summary says so.

A test should pin the agreement between the two directions: for every slot from FirstIdx to LastIdx, each tag in the list maps back to that slot, and every tag whose Map result is not -1 turns up in exactly one list. That second half also catches a LastIdx that has fallen behind, since a tag on a higher slot would turn up nowhere. Beyond that I would check that slots 0, 15 and -1 give empty lists, that a role never appears among its own companions, and that the queries log no error.

@@ -2,7 +2,10 @@
  * Maps each UI color tag to an index into the theme colors, so screens choose a color by role
  * rather than by value. Many tags share an index, so editing one theme slot recolors every role
  * mapped to it. The cases return indices from 1 to 14 and never 0; -1 means the tag has no entry.
+ * TagsForIdx and TagsSharingIdx answer the reverse question: which roles a theme slot recolors.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,10 +14,36 @@
 	public static class ColorTagToThemeIdx
 	{
 		/// <summary>
-		/// Looks the tag up in a fixed switch; a ColorTag member with no case falls through to the
-		/// error below.
+		/// Lowest theme index that a tag maps to.
+		/// </summary>
+		public const int FirstIdx = 1;
+
+		/// <summary>
+		/// Highest theme index that a tag maps to.
+		/// </summary>
+		public const int LastIdx = 14;
+
+		// Result for a tag that has no entry.
+		private const int Unmapped = -1;
+
+		/// <summary>
+		/// Returns the theme index of the tag. A ColorTag member with no entry logs an error and
+		/// gives -1.
 		/// </summary>
 		public static int Map( ColorTag tag )
+		{
+			int idx = Find( tag );
+			if( idx == Unmapped ) {
+				Debug.LogError("color for tag not found: " + tag);
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Looks the tag up in a fixed switch; a ColorTag member with no case falls through to
+		/// Unmapped, without an error.
+		/// </summary>
+		private static int Find( ColorTag tag )
 		{
 			switch( tag ) {
 			// Index 1 is the most shared slot, used for backgrounds, buttons and symbols across
@@ -95,7 +124,8 @@
 			case ColorTag.ChallengeTabDeselectedBG:		return 3;
 			case ColorTag.ChallengeWideTabBG:			return 2;
 			case ColorTag.ChallengeWideTabDeselected:	return 8;
-			// Slot 14 appears only here.
+			// Slot 14 appears only here. It is the highest slot in use; LastIdx has to follow when
+			// a case returns a higher one.
 			case ColorTag.ChallengeWideTabDeselectedBG:	return 14;
 			case ColorTag.ChallengeTallTabBGSelected:	return 1;
 			case ColorTag.ChallengeTallTabBGUnselected:	return 3;
@@ -130,10 +160,40 @@
 			case ColorTag.StatsResetButtonHighlight:	return 7;
 			}
 
-			// Logs the missing tag and returns -1, which lies outside the 1 to 14 range the cases
-			// use.
-			Debug.LogError("color for tag not found: " + tag);
-			return -1;
+			// Lies outside the FirstIdx to LastIdx range the cases use. Only Map reports it; the
+			// listings below also pass over tags that have no entry.
+			return Unmapped;
+		}
+
+		/// <summary>
+		/// Lists every tag that takes its color from the given theme index, in the order of the
+		/// ColorTag values. The list is empty for an index outside FirstIdx to LastIdx.
+		/// </summary>
+		public static List<ColorTag> TagsForIdx( int idx )
+		{
+			List<ColorTag> tags = new List<ColorTag>();
+			if( idx < FirstIdx || idx > LastIdx ) {
+				return tags;
+			}
+
+			foreach( ColorTag tag in Enum.GetValues( typeof(ColorTag) ) ) {
+				// Two names for one value would make GetValues yield that value twice.
+				if( Find( tag ) == idx && !tags.Contains( tag ) ) {
+					tags.Add( tag );
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Lists the other tags that are recolored together with the given one, because they share
+		/// its theme index. The list is empty if the tag has its slot alone or has no entry.
+		/// </summary>
+		public static List<ColorTag> TagsSharingIdx( ColorTag tag )
+		{
+			List<ColorTag> tags = TagsForIdx( Find( tag ) );
+			tags.Remove( tag );
+			return tags;
 		}
 	}
 }
